Screens that maintain asset statuses cannot tell whether a status is still referenced until a delete fails with a foreign key error. Let callers ask beforehand. The answer and the delete check should both go by the saved code, even when the code has unsaved edits.

Today the only place that asks whether a status is referenced is the delete itself. DataPortal_Delete first runs CheckConcurrency, then counts references and throws DatabaseForeignKeyError when the count is above zero. A screen that wants to disable its delete button, or suggest another course, has to attempt the delete and catch the exception. The count also uses ReadProperty(AssetStatusProperty), the value currently on the object, while the delete goes by the numeric ID. If the user has typed a new code without saving, the count is made for a code the stored row does not have.

I want one public question, IsInUse, that the delete also relies on, so the two cannot drift apart. It reads OriginalAssetStatusProperty, which should hold the code as last loaded or saved. Leaving the delete on the current code and using the saved one only in the new member would let them disagree in exactly the case that matters. I make it a method rather than a property because each call does a lookup, and a data-bound screen could read a property many times.

Take a status saved as "A" with three referencing rows, whose code is changed to "B" in memory and then deleted. The present lines count references to "B", get 0 if nothing uses it, and go on to the delete procedure. With the new lines the count is for "A", gives 3, and the foreign key error is thrown. With no unsaved edit, both count "A" and the outcome is the same. A new object has no saved code, so IsInUse returns false without a lookup; that should not weaken the delete, since the data portal probably only reaches it for objects that are not new.

The exception and its position after the concurrency check stay as they are. The answer is only a snapshot, as a reference can appear after the question is asked, so the delete has to keep its own check. GetForeignKeyCount is probably callable from the client side as well as inside the data portal, but that still has to be checked. Tests should pin down a referenced status, an unreferenced one, a new one, and the edited code case for both the question and the delete.

@@ -307,6 +307,19 @@
       return base.Save();
     }
 
+    /// <summary>
+    /// Tells whether other rows still reference this status by its code as last loaded or saved,
+    /// which is what blocks a delete. An unsaved change to the code makes no difference, and a new
+    /// object is never in use. Every call on a saved object looks the count up again.
+    /// </summary>
+    public bool IsInUse()
+    {
+      if (IsNew)
+        return false;
+
+      return ForeignKeyInfoList.GetForeignKeyCount("AssetStatus", ReadProperty(OriginalAssetStatusProperty)) > 0;
+    }
+
     #endregion Factory Methods
 
     #region DataPortal
@@ -466,9 +479,9 @@
       {
         // Throws if the row is gone or its checksum differs from the one this object holds.
         CheckConcurrency(criteria);
-        // Any rows that still reference this code under AssetStatus block the delete with a
+        // Any rows that still reference the saved code under AssetStatus block the delete with a
         // foreign key error before the procedure runs.
-        if (ForeignKeyInfoList.GetForeignKeyCount("AssetStatus", ReadProperty(AssetStatusProperty)) > 0)
+        if (IsInUse())
         {
           throw new DataPortalException(ExceptionResources.DatabaseForeignKeyError, this);
         }
